UlozVazbu cannot take tables that still carry pending deletions. When a row in either table has been marked as deleted but not yet accepted, the call fails on reading it, so callers have to copy ids into clean tables first. Rows marked this way in the deleted table should remove their links, and those in the inserted table should create nothing. Ordinary rows must behave as now.

UlozVazbu walks the rows of its two tables and reads an id column from each row through the plain DataRow indexer. That works while the rows are ordinary ones. A DataTable, however, keeps a row in Rows after DataRow.Delete() until AcceptChanges is called, with RowState set to Deleted. Such a row has no current values, and the plain indexer throws DeletedRowInaccessibleException for it. So a table obtained with GetChanges(DataRowState.Deleted), which is a natural thing to hand over as deleted, cannot be used here. Calling AcceptChanges first does not help, because it drops exactly the rows that matter.

For the deleted table the information is still there: the original version of the row holds eKodyKapitolaVazbaStredisko_id. I pick the version from RowState and pass it to the indexer overload that takes a DataRowVersion. For every other state I pass DataRowVersion.Default, which is what the plain indexer reads anyway, so ordinary rows give the same id as before. Reading Original unconditionally would be shorter, but a row in the Added state has no original version and would start to throw, and tables filled by hand from scratch consist of just such rows.

In the inserted table a mark of deletion means something else. The row was put forward for linking and then taken back, so the right result is no new link. Reading its original id and saving it would do the opposite of what the user chose. I therefore skip the row before a link object is built for it. I do not treat it as a request to remove an existing link either, since the id column there is a stredisko id and says nothing about which stored link would be meant.

Take a deleted table with one row whose eKodyKapitolaVazbaStredisko_id is 'A', marked with Delete(). At present the read throws and ServerLoad is never reached for it. With the version chosen by state, the read gives 'A' and ServerLoad receives 'A'. If the same row is unmarked, both ways give 'A'. Now take an inserted table with ids 'X' and 'Y' where 'Y' is marked as deleted. At present the loop fails at 'Y'; afterwards it builds a link for 'X' only.

The signature stays as it is, so existing calls need no change. I also state the accepted row states above the method, because a caller has to know not to accept the changes beforehand. Tests should pin down a marked and an unmarked row in the deleted table, a freshly added row there, and an inserted table mixing a kept and a withdrawn row. If the tables travel between processes on their way here, it still has to be checked that the transport preserves RowState; probably it does, but the new handling depends on it.

@@ -16,6 +16,11 @@
     [ServerSide(ServerMode.WindowsDLL)]
     class cKodyKapitolaSingl : cBaseForSingl
     {
+        // Both tables may be passed with pending changes, that is before AcceptChanges:
+        //  - a row marked as deleted in the deleted table removes its link, just like an
+        //    ordinary row there,
+        //  - a row marked as deleted in the inserted table is ignored.
+        // Do not call AcceptChanges on the deleted table first, it would drop the marked rows.
         [MethodSingl]
         public void UlozVazbu(string eKodyKapitola_id, DataTable inserted, DataTable deleted, DBGuid _sId)
         {
@@ -30,6 +35,13 @@
                 foreach (var row in inserted.Rows)
                 {
                     dr = (DataRow)(row);
+                    // A row marked as deleted here was withdrawn before saving, so there is
+                    // no link to create for it.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
                     vazba = new cKodyKapitolaVazbaStredisko(_sId);
                     vazba.EKodyKapitola_id = (DBGuid)eKodyKapitola_id;
                     // The id column of an inserted row is taken as the stredisko id. The chapter
@@ -45,7 +57,15 @@
                     dr = (DataRow)(row);
                     // Deleted rows must carry the link's own id in eKodyKapitolaVazbaStredisko_id,
                     // not the stredisko id.
-                    eKodyKapitolaVazbaStredisko_id = dr["eKodyKapitolaVazbaStredisko_id"].ToString();
+                    // A row marked as deleted has no current values, its id is only available
+                    // in the original version. Added rows have no original version, so all
+                    // other rows are read in the default one.
+                    DataRowVersion verze = DataRowVersion.Default;
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        verze = DataRowVersion.Original;
+                    }
+                    eKodyKapitolaVazbaStredisko_id = dr["eKodyKapitolaVazbaStredisko_id", verze].ToString();
                     vazba = new cKodyKapitolaVazbaStredisko(_sId);
                     vazba.ServerLoad(eKodyKapitolaVazbaStredisko_id);
                     vazbyKD.Add(vazba);
